Linking several documents to a parent is all or nothing for the caller. The local database interface can say whether one pair of documents may be related, and it can link a whole array, but the link call returns nothing, so a user who picks a mixed set cannot be told which documents were unsuitable. We want one operation that links only the suitable documents and returns the ids it left out, in the order given. Repeated ids count once, a document never links to itself, and nothing is written when none fit. Existing members and implementations must keep working unchanged.

The interface has the two halves of this job but nothing that joins them. IsRightDocsRelated takes one parentDocId and one relatedDocId and answers with a bool. MakeLinkDocs takes parentDoc and a string array and returns void. A form that lets the user tick several documents therefore has to write its own loop over the first, collect the survivors, call the second, and remember the rejects if it wants to report them. If it skips the loop, it gets no answer at all about documents that did not belong.

The cause is the shape of the contract rather than any one method. A void call over an array cannot report a partial outcome, and the pairwise question knows nothing of the set. Whether the implementation of MakeLinkDocs does some checking of its own still has to be looked at, but even if it does, it has no way to hand the result back through this signature. So the missing piece is a combined operation with a return value.

The obvious move is another member on IData, but SqliteReadWrite implements that interface, so a new abstract member would stop it compiling until it got a body. A default body inside the interface would avoid that, yet it depends on a language version and runtime that a desktop client like this probably does not target. Changing the return type of MakeLinkDocs breaks the implementation in the same way. An extension method on IData needs none of this: it is written purely in terms of the two existing members and works for any implementation. I put it in a small static class, LinkedDocsExtensions, next to the interface, and call it LinkRightDocs to echo the name of the check it relies on.

The method walks the ids, puts each into either a right list or a rejected list, and then makes a single MakeLinkDocs call with the right ones. I prefer one call at the end over linking inside the loop. The existing member already accepts an array, and if a check throws halfway through, no link has been written yet. The return value is the rejected list, because that is the part the caller does not otherwise know; an empty list means everything was linked.

Take parent "A" and candidates "B", "C", "B", where the check accepts B and refuses C. Today a direct MakeLinkDocs call passes all three entries, the duplicate included, and the caller learns nothing. With LinkRightDocs, the repeated B is dropped, MakeLinkDocs receives an array holding only "B", and the caller gets a list holding "C". If the candidates are "A" and "C" for the same parent, both come back as rejected and MakeLinkDocs is not called at all.

The self-link case deserves its own condition. A pairwise check may or may not refuse a document paired with itself, and I would rather not depend on that, so the comparison with parentDoc comes first and short-circuits the check. Distinct handles the repeats, and it yields items in the order they first appear, which keeps the returned ids in the user's order. It needs System.Linq, which becomes a new import. Both comparisons are the ordinary exact string ones, so ids differing only in letter case count as different documents.

One limit is worth keeping in mind. All checks run before anything is linked, so two candidates that are each fine alone but exclude one another would both pass. IsAktTorgFree, which also takes a pair of ids, hints that such a rule may exist for some document types. I do not fold it in, because its name does not tell me when it applies, and a wrong guess would refuse valid links. A form that relies on it today should go on asking it separately.

MakeLinkDocs and IsRightDocsRelated carry no comments at present, so someone reading the interface would not find the checked route. I give each a short summary: the first says that it does not report whether the documents fitted and points to LinkRightDocs, the second says what question it answers. Their signatures stay exactly as they are, so present callers and the implementation are unaffected.

A test can use a simple stand-in implementation of IData that records MakeLinkDocs calls. It should pin down the mixed set, with one call holding only the accepted ids and the refused ones returned in order. It should also cover a repeated id, the parent among its own candidates, a set where nothing fits and no call is made, and an empty set, which returns an empty list and writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Classes;
 using Client.Enums;
 using Client.Models;
@@ -39,10 +40,20 @@
         void ClearLocalDatabase(bool deleteFiles, bool deleteContr, bool deleteUserPost, bool deleteSettings);
 
         List<DocumentModel> ShowPotencialLinkedDocs(string docId);
+
+        /// <summary>
+        /// Связывает документы linkedDocs с документом parentDoc.
+        /// Не сообщает, подошли ли документы: для связывания с проверкой
+        /// есть <see cref="LinkedDocsExtensions.LinkRightDocs"/>
+        /// </summary>
         void MakeLinkDocs(string parentDoc, string[] linkedDocs);
         List<RelatedDocsModel> GetTreeRelDocs(string selectedDoc);
         void InsertErrorData(string docId, ErrorType errorType, string comment);
         List<ErrorData> GetErrorData(string docId);
+
+        /// <summary>
+        /// Подходит ли документ relatedDocId для связи с документом parentDocId
+        /// </summary>
         bool IsRightDocsRelated(string parentDocId, string relatedDocId);
         void SetDocRefused(string docId, bool isRefused);
         bool IsAktTorgFree(string aktDocId, string relatedDocId);
@@ -75,4 +86,35 @@
         /// </summary>
         List<DocumentModel> GetTickets(string docId);
     }
+
+    /// <summary>
+    /// Связывание документов с проверкой поверх любой реализации IData
+    /// </summary>
+    public static class LinkedDocsExtensions
+    {
+        /// <summary>
+        /// Связывает с документом parentDoc только подходящие ему документы.
+        /// Повторы учитываются один раз, сам с собой документ не связывается
+        /// </summary>
+        /// <returns>Id документов, которые не были связаны, в исходном порядке</returns>
+        public static List<string> LinkRightDocs(this IData data, string parentDoc, IEnumerable<string> docIds)
+        {
+            var rightDocs = new List<string>();
+            var rejectedDocs = new List<string>();
+
+            foreach (string docId in docIds.Distinct())
+            {
+                if (docId != parentDoc && data.IsRightDocsRelated(parentDoc, docId))
+                    rightDocs.Add(docId);
+                else
+                    rejectedDocs.Add(docId);
+            }
+
+            // Запись одним вызовом и только после проверки всех документов
+            if (rightDocs.Count > 0)
+                data.MakeLinkDocs(parentDoc, rightDocs.ToArray());
+
+            return rejectedDocs;
+        }
+    }
 }
